Rework how the saved cart screen reacts to requests to close. Today, a close signalled by the order on phones is silently dropped if no activity is attached at that moment, and the screen's own close request fails outright in the same situation. The screen also keeps listening to the order until it is disposed, long after it has been destroyed, and can end up listening more than once.

A close request should survive until an activity is there to finish, finish it only once, and be forgotten when the screen is destroyed. Listening should end at destruction too. Tablets must still ignore the order's signal.

The fragment has two ways of closing, and they disagree with each other. On phones it listens to the order view model and finishes its activity when CloseRightDrawer changes. On every device it also reacts to a property called Close on its own view model. Both end in Activity.Finish(), but each one reaches that call by its own route, with different assumptions about whether an activity exists.

The order route checks that Activity is not null and otherwise does nothing. That avoids a crash, but the request is gone: nothing records that the order wanted the screen closed. If the fragment is attached to an activity again later, which is probably possible when an instance is carried across a configuration change, the user sees a screen that should already have closed, and no second signal is guaranteed to arrive.

The other route has no such check. When Close changes and Activity is null, the call to Finish dereferences null and throws a NullReferenceException out of the property-changed callback. So the same situation is a lost request on one path and an exception on the other. I want one answer for both: remember the request, and carry it out as soon as there is an activity to finish.

The subscription has a lifetime problem of its own. Initialize adds the handler to the order, and only Dispose removes it. Between the fragment being destroyed and being disposed, the order still holds a reference to it and still calls it. A view model resolved from the container probably outlives many screens, so that reference matters: it keeps a finished screen reachable for as long as nobody disposes it explicitly.

Adding and removing are also not tied to each other. Initialize adds a handler each time it runs, while Dispose removes one. If Initialize runs twice on one instance, the order holds two handlers and one is left behind after disposal. Dispose also reads the OrderViewModel property again, which asks the container for the object a second time. The removal only works if the container returns the same instance, and a fragment that was never initialized still triggers a resolve just to remove nothing.

The cure for that half is to keep the order the fragment actually subscribed to in a field, _observedOrder. Subscribing compares the currently resolved order with that field and returns if they are the same object. Otherwise it lets go of the old one first and then records the new one. Unsubscribing works on the field alone and does nothing when it is null. Calling either of them repeatedly is then harmless, which matters because I want to call them from more than one place.

For the release I choose OnDestroy, and not OnStop. Stopping would look tidy, but on phones the order may well raise its signal while this activity is in the background, and the present handler finishes the activity in that state. Detaching on stop would lose exactly the kind of request I am trying to preserve. OnDestroy is the point after which this screen has nothing left to close. Dispose keeps a release as well, for an instance that is disposed without having gone through destruction.

Since destruction now lets go of the order, I have to consider an instance that is started again afterwards. I don't want to rely on Initialize being called again in that case, because that is up to the base class. OnStart therefore subscribes too. In the usual sequence the order is already observed and the call returns immediately; if it is not, the fragment picks it up again. The IsPhone test moves into the subscribing method, so neither caller can forget it and a tablet never listens to the order.

For the closing half, both property callbacks now only record a request and then try to fulfil it. With an activity attached, the attempt succeeds at once, so the ordinary case closes as promptly as it does today. Without one, _closeRequested stays true and OnStart tries again. I considered putting a null check on the Close path to match the other one, but that would only turn the exception into a second silently lost request.

Take CloseRightDrawer on a phone while Activity is null. The present condition evaluates to false and the handler returns with no trace of the signal. With the new code the flag becomes true, the attempt finds no activity and leaves it set, and the next OnStart finishes whichever activity is then attached. For Close with Activity null, the present code throws, while the new code ends up in the same pending state and closes at the same later moment.

Now take two CloseRightDrawer changes in a row with an activity attached, as could happen if the property is set and then reset. At present each one calls Finish. In the new code the first clears the flag and finishes the activity; the second sets the flag again, clears it, and sees that IsFinishing is true, so it makes no other call. Clearing before calling Finish also means that anything raised during finishing cannot find a stale request to act on.

A remembered request must not outlive the screen it was meant for. OnDestroy therefore resets the flag, so that an instance shown afresh does not close itself because of something asked of its earlier life. A Close raised on the view model after destruction would still be recorded on the old instance, but such an instance is probably never started again, and recording a flag is milder than the exception it gets now. I do not think this justifies another state field.

Some things are deliberately left alone. A change to any other property name on either view model is still ignored, and the two names compared keep their exact text, only moved into constants. Close still finishes the hosting activity on tablets as well as phones; whether a tablet should only dismiss the presented window is a separate question. I also keep the handler on whatever thread raises the event, as today, so whether the order ever signals from a background thread still has to be checked.

A test should pin down the pending case for both signals: raise it with no activity, start the fragment, and expect exactly one Finish. It should also initialize one instance twice and check that destruction leaves no handler on the order, and that a request pending at destruction does not close a later start. Finally, on a tablet a CloseRightDrawer change should leave the activity running, while Close should still finish it.

@@ -30,7 +30,9 @@
 namespace cymeTia.Android.Fragments
 {
 	/// <summary>
-	/// This fragment is used to view the SavedCart list.
+	/// This fragment is used to view the SavedCart list. It finishes the activity that hosts it when
+	/// its own view model asks for that and, on phones, when the order closes its right drawer. A
+	/// request that arrives while no activity is attached is kept and carried out at the next start.
 	/// </summary>
 	[ImportBinding(typeof(BindingProviders.SavedCartBindingProvider))]
 	public class SavedCartFragment : SearchableRecyclerViewFragment<SavedCartViewModel>
@@ -42,6 +44,26 @@
 		/// instance.
 		/// </summary>
 		private bool? _isPhone;
+
+		/// <summary>
+		/// Name of the order view model property whose change closes this screen on phones.
+		/// </summary>
+		private const string OrderClosePropertyName = "CloseRightDrawer";
+
+		/// <summary>
+		/// Name of the property of this screen's own view model whose change closes the screen.
+		/// </summary>
+		private const string ClosePropertyName = "Close";
+
+		/// <summary>
+		/// The order view model this instance currently listens to; null while it listens to none.
+		/// </summary>
+		private OrderViewModel _observedOrder;
+
+		/// <summary>
+		/// True while a request to close is waiting for an activity that can be finished.
+		/// </summary>
+		private bool _closeRequested;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SavedCartFragment" /> class.
@@ -154,7 +176,8 @@
 
 
 		/// <summary>
-		/// Gets the view model for the order.
+		/// Gets the view model for the order. Every read resolves it from the container; the instance
+		/// this fragment listens to is kept separately, so that the same one is released again.
 		/// </summary>
 		/// <value>The view model for the order.</value>
 		public OrderViewModel OrderViewModel
@@ -163,6 +186,47 @@
 			{
 				return Container.Current.Resolve<OrderViewModel>();
 			}
+		}
+
+		/// <summary>
+		/// Starts listening to the order on phones. Calling this again while the same order is already
+		/// observed has no effect, so there is never more than one subscription per instance.
+		/// </summary>
+		private void SubscribeToOrder()
+		{
+			// Only phones listen for the order's CloseRightDrawer change; elsewhere this fragment
+			// never closes on that signal.
+			if (!IsPhone)
+			{
+				return;
+			}
+
+			OrderViewModel order = this.OrderViewModel;
+
+			if (object.ReferenceEquals(order, _observedOrder))
+			{
+				return;
+			}
+
+			// Let go of a previously observed order before moving on to the current one.
+			UnsubscribeFromOrder();
+
+			order.PropertyChanged += OrderViewModel_PropertyChanged;
+			_observedOrder = order;
+		}
+
+		/// <summary>
+		/// Stops listening to the observed order, if there is one.
+		/// </summary>
+		private void UnsubscribeFromOrder()
+		{
+			if (_observedOrder == null)
+			{
+				return;
+			}
+
+			_observedOrder.PropertyChanged -= OrderViewModel_PropertyChanged;
+			_observedOrder = null;
 		}
 
 		/// <summary>
@@ -222,32 +286,58 @@
 			// Show separators between the items.
 			this.ShowSeparator = true;
 
-			// Only phones listen for the order's CloseRightDrawer change; elsewhere this fragment
-			// never closes on that signal.
-			if(IsPhone)
-			{
-				this.OrderViewModel.PropertyChanged += OrderViewModel_PropertyChanged;
-			}
-		}
-
+			// Listen for the order's request to close this screen.
+			SubscribeToOrder();
+		}
+
+		/// <summary>
+		/// Called when the fragment becomes visible to the user.
+		/// </summary>
+		public override void OnStart()
+		{
+			// Call the base first.
+			base.OnStart();
+
+			// Usually the order is observed since Initialize. An instance that is started again after
+			// it was destroyed has released the order and picks it up here.
+			SubscribeToOrder();
+
+			// An activity is attached now, so a request that had to wait can be carried out.
+			FinishIfCloseRequested();
+		}
+
+		/// <summary>
+		/// Called when the fragment is no longer in use.
+		/// </summary>
+		public override void OnDestroy()
+		{
+			// The order can outlive this screen, so it must not keep a reference to it.
+			UnsubscribeFromOrder();
+
+			// A request belongs to the screen it was made for and must not close a later one.
+			_closeRequested = false;
+
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Called whenever the value of a property of the observed order is changed.
+		/// </summary>
+		/// <param name="sender">The order view model that raised the event.</param>
+		/// <param name="e">A <see cref="PropertyChangedEventArgs"/> that contains the properties of the event.</param>
 		private void OrderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The activity can already be gone when the order view model raises the change, so a
-			// null activity is skipped rather than finished.
-			if(e.PropertyName == "CloseRightDrawer" && this.Activity != null)
-			{
-				this.Activity.Finish();
+			if (e.PropertyName == OrderClosePropertyName)
+			{
+				RequestClose();
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Unsubscribes under the same IsPhone test as the subscription, so the handler is
-			// removed exactly when it was added.
-			if (IsPhone)
-			{
-			this.OrderViewModel.PropertyChanged -= OrderViewModel_PropertyChanged;
-			}
+			// Normally OnDestroy has released the order already; this covers an instance that is
+			// disposed without having been destroyed first.
+			UnsubscribeFromOrder();
 
 			base.Dispose(disposing);
 		}
@@ -262,10 +352,47 @@
 			base.OnViewModelPropertyChanged(e);
 
 			// Check whether the property changed was the Close.
-			if (e.PropertyName == "Close")
-			{
-				// Close the Activity.
-				Activity.Finish();
+			if (e.PropertyName == ClosePropertyName)
+			{
+				RequestClose();
+			}
+		}
+
+		/// <summary>
+		/// Asks for this screen to be closed. The activity is finished at once when one is attached;
+		/// otherwise the request waits for the next start of the fragment.
+		/// </summary>
+		private void RequestClose()
+		{
+			_closeRequested = true;
+			FinishIfCloseRequested();
+		}
+
+		/// <summary>
+		/// Finishes the hosting activity if a request to close is waiting.
+		/// </summary>
+		private void FinishIfCloseRequested()
+		{
+			if (!_closeRequested)
+			{
+				return;
+			}
+
+			var activity = this.Activity;
+
+			// Without an activity there is nothing to finish yet, so the request is kept.
+			if (activity == null)
+			{
+				return;
+			}
+
+			// The request is settled before finishing, so it cannot be carried out a second time.
+			_closeRequested = false;
+
+			// A repeated signal can arrive while the activity is already on its way out.
+			if (!activity.IsFinishing)
+			{
+				activity.Finish();
 			}
 		}
 		#endregion
